Adding documents to a retrieval index rejects files whose type is the requested one spelled differently. A document with a "jpg" extension passes when JPEG is requested, and "htm" passes for HTML. However, "jpeg" is refused when JPG is requested, "html" is refused for HTM, and "tif" and "tiff" are never treated as the same type. Please accept either spelling in both directions for all three pairs, for single documents and for folders, where one refusal stops the whole folder. Real type mismatches must still fail with the same error, and an Unknown request must still accept everything.

GetDocumentsStream compares the type of a document with the type requested in settings.MimeType. The document's side is the default extension of its MIME type with the dot taken out, for example "pdf". If the two differ after ToUpperInvariant and the request is not Unknown, a longer condition decides whether the difference is harmless. When that condition holds, the method throws a user exception with ErrorCode.AIRAGUnSupported.

The longer condition knows exactly two harmless differences. An actual extension of JPG is allowed when JPEG is requested, and HTM is allowed when HTML is requested. Any extension other than JPG or HTM makes the first part of the condition true, because && binds tighter than ||, so the throw follows whatever was requested. The tolerance therefore depends on which side holds the short spelling.

Take an extension of "jpeg" and a request of "Jpg". The uppercase values JPEG and JPG differ, and the request is not Unknown. JPEG is neither JPG nor HTM, so the first part of the condition is true and the document is refused. Swap the two values and the document passes. Nothing about the file justifies that difference, since both spellings name the same format.

TIFF has the same problem without even a one-sided allowance. An extension of "tif" with a request of "Tiff" gives TIF against TIFF, and TIF is again neither JPG nor HTM, so the document is refused. Which spelling comes out of GetDefaultExtension probably depends on how it maps the MIME type, and which spelling the request carries depends on the configured value. The user who sets up the activity probably controls only one of the two.

The check exists in three places: once for a single document, once for the stored type of each folder document, and once for the type of the file actually returned for that document. All three have the same logic, with only the variable name differing in the last one. All three have to accept the new spellings, because a folder document that passes the first folder check and fails the second is still refused, and the throw happens before docs.Add and stops the whole folder.

The smallest change would be to extend the condition with TIF and the reverse cases. I don't want that, because each pair adds another clause for each direction, in three copies of an expression that already mixes && and || without full parentheses. A mistake in one copy would make single documents and folders disagree. The pairs should be written down once.

I therefore reduce both sides to one canonical spelling and compare the results. GetCanonicalExtension uppercases its argument and maps JPG to JPEG, HTM to HTML and TIF to TIFF, and returns every other value in uppercase. Since the same mapping is applied to the document's extension and to the request, the direction stops mattering. A further pair would need one more case in the switch and nothing else.

EnsureRequestedFileType holds the rest of the check. It returns at once for an Unknown request, and otherwise throws when the canonical spellings differ. The three places call it with their own extension variable and settings.MimeType. It throws the same user exception with the same error code and a null inner exception, so whatever handles a refusal today receives the same thing.

With the new code, "tif" against "Tiff" becomes TIFF against TIFF and passes, and "jpeg" against "Jpg" becomes JPEG against JPEG and passes. An extension of "png" with a request of "Pdf" compares PNG with PDF and still throws. So does "jpg" with a request of "Html", because JPEG and HTML differ; the present condition also refuses that one, through its JPG clause. The only documents that move from refused to accepted are those where both sides belong to the same pair.

The Unknown comparison keeps its exact form, a case-sensitive comparison with DocumentFileType.Unknown.ToString(). A request of "UNKNOWN" in capitals is not treated as Unknown today, and I leave that alone because it has nothing to do with spellings. Today the Unknown test comes after the comparison of the two strings and in the helper it comes before, but the outcome is the same, since Unknown never leads to a throw in either order.

A null request fails today on settings.MimeType.ToUpperInvariant(). I keep ToUpperInvariant inside GetCanonicalExtension rather than switching to a null-tolerant comparison, so a missing setting does not suddenly surface as an unsupported file type. An empty extension still fails against any concrete request, because it stays empty and matches nothing else.

I don't rewrite the type that is recorded on the document. A "jpeg" file accepted under a JPG request carries on with the requested spelling, just as a "jpg" file accepted under JPEG already does. What still has to be checked is whether the later validation and analysis steps accept TIF and JPG as well as TIFF and JPEG. If one of them holds its own list of types, it may refuse a spelling that now gets past this point, and that would be a separate correction there.

AddUpdateDocumentOrFolderDocuments is called from the retrieval integration part of the service with five arguments, and its signature is untouched, so that call needs no adjustment. Both helpers are private. The comments need attention, though: the one in the single-document branch describes the one-directional exceptions and would become false, so its content moves to the helper in corrected form. The file header and the summary of GetDocumentsStream also gain a sentence about the matching rule, because it decides which files reach the index.

Tests should run the three pairs in both directions, for a single document and for a folder with one document, and expect no exception. They should also pin that "png" with a request of "Pdf" and "jpg" with a request of "Html" still give AIRAGUnSupported, and that Unknown accepts any extension. One more folder case matters: the stored type matches but the returned file has a different type, which must still be refused by the second check. These need a substitute for the capture document service, since the types come from what that service returns.

@@ -7,7 +7,9 @@
  * either as an exception or, for form actions, as a failed GenerativeAIOutput. Indexing starts in
  * AddUpdateDocumentOrFolderDocuments: GetDocumentsStream gathers one document or a folder's
  * documents, and each one is validated, analysed, chunked, embedded and written chunk by chunk to
- * the index. Page counts accumulate through a ref parameter and the summed token usage is
+ * the index. A requested file type also matches the other common spelling of its extension, so
+ * JPG and JPEG, HTM and HTML, and TIF and TIFF are each treated as one type. Page counts
+ * accumulate through a ref parameter and the summed token usage is
  * returned.
  */
 using DalsaTix.Common;
@@ -297,7 +299,8 @@
             return documentFileType.ToString();
         }
         /// <summary>
-        /// Retrieving document as base64 Array
+        /// Retrieving document as base64 Array. Each document must be of the file type requested in the
+        /// settings, where equivalent extension spellings such as JPG and JPEG count as the same type.
         /// </summary>
         /// <param name="sessionId"></param>
         /// <param name="settings"></param>
@@ -328,20 +331,9 @@
                     // type.
                     string documentFileType = CaptureDocumentProcessor.GetDefaultExtension(doc.MimeType).Replace(".", string.Empty);
                     
-                    if (documentFileType.ToUpperInvariant() != settings.MimeType.ToUpperInvariant())
-                    {
-                        // A mismatch is accepted when the requested type is Unknown, when the
-                        // extension is JPG and JPEG was requested, or when it is HTM and HTML was
-                        // requested. Example: "jpg" against "jpeg" passes, while "png" against
-                        // "pdf" throws AIRAGUnSupported.
-                        if (settings.MimeType != DocumentFileType.Unknown.ToString())
-                        {
-                            if (documentFileType.ToUpperInvariant() != "JPG" && documentFileType.ToUpperInvariant() != "HTM" ||
-                                 (documentFileType.ToUpperInvariant() == "JPG" && settings.MimeType.ToUpperInvariant() != "JPEG") ||
-                                 (documentFileType.ToUpperInvariant() == "HTM" && settings.MimeType.ToUpperInvariant() != "HTML"))
-                                throw ExceptionHandler.CreateUserException(ErrorCode.AIRAGUnSupported, null);
-                        }
-                    }
+                    // A real mismatch throws here, before the file content is downloaded. Another
+                    // spelling of the requested type is not a mismatch.
+                    EnsureRequestedFileType(documentFileType, settings.MimeType);
 
                     document.DocumentMimeType = settings.MimeType;
 
@@ -394,16 +386,8 @@
                         {
                             string documentFileType = CaptureDocumentProcessor.GetDefaultExtension(doc.MimeType).Replace(".", string.Empty);
 
-                            if (documentFileType.ToUpperInvariant() != settings.MimeType.ToUpperInvariant())
-                            {
-                                if (settings.MimeType != DocumentFileType.Unknown.ToString())
-                                {
-                                    if (documentFileType.ToUpperInvariant() != "JPG" && documentFileType.ToUpperInvariant() != "HTM" ||
-                                         (documentFileType.ToUpperInvariant() == "JPG" && settings.MimeType.ToUpperInvariant() != "JPEG") ||
-                                         (documentFileType.ToUpperInvariant() == "HTM" && settings.MimeType.ToUpperInvariant() != "HTML"))
-                                        throw ExceptionHandler.CreateUserException(ErrorCode.AIRAGUnSupported, null);
-                                }
-                            }
+                            // The first check uses the type of the stored document.
+                            EnsureRequestedFileType(documentFileType, settings.MimeType);
                         }
 
                         RagSourceDocumentData document = new RagSourceDocumentData();
@@ -418,16 +402,7 @@
                         // document passed the first check.
                         string documentMimeTypeCheck = CaptureDocumentProcessor.GetDefaultExtension(docSourceFile.MimeType).Replace(".", string.Empty);
 
-                        if (documentMimeTypeCheck.ToUpperInvariant() != settings.MimeType.ToUpperInvariant())
-                        {
-                            if (settings.MimeType != DocumentFileType.Unknown.ToString())
-                            {
-                                if (documentMimeTypeCheck.ToUpperInvariant() != "JPG" && documentMimeTypeCheck.ToUpperInvariant() != "HTM" ||
-                                     (documentMimeTypeCheck.ToUpperInvariant() == "JPG" && settings.MimeType.ToUpperInvariant() != "JPEG") ||
-                                     (documentMimeTypeCheck.ToUpperInvariant() == "HTM" && settings.MimeType.ToUpperInvariant() != "HTML"))
-                                    throw ExceptionHandler.CreateUserException(ErrorCode.AIRAGUnSupported, null);
-                            }
-                        }
+                        EnsureRequestedFileType(documentMimeTypeCheck, settings.MimeType);
 
                         // As in the single-document branch, an Unknown request takes the returned
                         // file's extension as the MIME type.
@@ -447,6 +422,50 @@
                 }
             }
             return docs;
+        }
+        /// <summary>
+        /// Checks that the extension of a document matches the requested file type
+        /// </summary>
+        /// <param name="documentExtension">extension of the document without the dot</param>
+        /// <param name="requestedFileType">file type requested in the activity settings</param>
+        /// <exception cref="UserException">throws UserException when the types do not match</exception>
+        private void EnsureRequestedFileType(string documentExtension, string requestedFileType)
+        {
+            // An Unknown request accepts every document type.
+            if (requestedFileType == DocumentFileType.Unknown.ToString())
+            {
+                return;
+            }
+
+            // Both sides are reduced to the same spelling, so it does not matter which of them
+            // uses the short form. Example: "jpg" against "jpeg" and "tiff" against "tif" pass,
+            // while "png" against "pdf" throws AIRAGUnSupported.
+            if (GetCanonicalExtension(documentExtension) != GetCanonicalExtension(requestedFileType))
+            {
+                throw ExceptionHandler.CreateUserException(ErrorCode.AIRAGUnSupported, null);
+            }
+        }
+        /// <summary>
+        /// Gets the upper case form of an extension, with the short spelling of a file type replaced by its long one
+        /// </summary>
+        /// <param name="extension">extension or file type name without the dot</param>
+        /// <returns>the spelling to use when two file types are compared</returns>
+        private string GetCanonicalExtension(string extension)
+        {
+            string upperExtension = extension.ToUpperInvariant();
+            // Only spellings of the same format belong here. The result is meant for comparison
+            // and is not stored on the document.
+            switch (upperExtension)
+            {
+                case "JPG":
+                    return "JPEG";
+                case "HTM":
+                    return "HTML";
+                case "TIF":
+                    return "TIFF";
+                default:
+                    return upperExtension;
+            }
         }
         /// <summary>
         /// update indexes that are not processed
